The class that builds the element-assignment script gives no diagnostics at all. When a page shows the wrong value, or the browser raises a script error, there is no server-side record of which ids and how many assignments were written, or whether the parent prefix was used. Common mistakes pass silently: an element with an empty or null id, a null value, or the same id added twice. Tracing should be available through a switch named "ElteFen.Web.Scripts.SetElementsValue" and report these things. With tracing off, the generated script must stay exactly as it is.

Execute walks Elements in order and appends one assignment per Element, with "parent." in front when Parent is set. It then appends a final ";" and returns the text. Nothing is written anywhere else. Once the script reaches the page, the server side has no sign of what went into it. That includes how many elements there were, whether the parent prefix was used, and which ids were targeted.

The collection's own doc comment says it checks neither null nor duplicate ids. Two Elements with one id give two assignments, and the later one wins. That is a deliberate choice and I do not want to change it. A caller may rely on it, and rejecting repeats would change what Add accepts today. It is still the most likely cause of a "my value did not stick" report, and right now it is invisible. So the need is to make it visible, not to forbid it.

The same goes for an Element built with an empty or null id. The constructor takes any string. The generated assignment then looks an element up by an id that almost certainly does not exist, and the failure only shows in the browser. A null value is the other odd case. The header comment says both id and value go through AlertMessage.EncodeJsString, and what that helper does with null has to be checked. Either way it deserves a warning.

I will use System.Diagnostics tracing. It is in the standard library, and it is the ordinary way to give a library class switchable output without tying it to any logging framework. A TraceSwitch with a fixed display name lets an operator turn it on in configuration. A new switch that nobody configures reads as Off, so existing deployments see no output and no change. The switch is static and shared by all instances, because it describes a setting, not per-object state. Every message carries one category constant so the lines can be filtered.

The levels follow the usual meaning. Info gets one line per Execute with the element count and the Parent flag. Info also notes when there are no elements and the script is only ";". That is legal but is usually a caller that forgot to add anything. Warning covers the suspicious cases: no id, a repeated id, and a null value. Verbose adds one line per element and the length of the finished script. The Info check in Execute uses WriteLineIf, so the message is only written when the switch allows it.

I could have put the checks in ElementCollections.Add. That is where a duplicate enters, but it is the wrong moment. Elements can still be replaced through the indexer or removed afterwards, so a warning at Add time can be stale by the time the script is built. Execute sees the final list in the order the assignments will run, so that is where I check. The per-element work goes into a private TraceElement helper. That keeps the loop readable and lets the helper return at once when Warning is off.

For duplicates, the helper uses a Hashtable that maps each id to the index of the first element carrying it. System.Collections is already imported for CollectionBase, so Hashtable costs nothing new. A Hashtable throws on a null key, so null and empty ids take the "no id" branch first and never reach ContainsKey or Add. Ids are compared exactly as given, because that is the string that ends up in the script. I make no assumption about how the browser matches case.

The messages need a compact description of an element, so Element gets an internal Describe. It shows the id in quotes, or "(null)", and the length of the value rather than the value itself. Values can be long or carry user text, and the length is enough to tell empty from null from something. Describe is internal, not public, so the nested public class gains no new API surface. It does not touch GetScript, so the assignment text is built exactly as before.

The return value must not change in any case. Execute still appends GetParent() plus GetScript() per element in the same order, and still adds ";". The only difference is that the result is held in a local so its length can be traced before it is returned. The tracing calls do not throw for any element the collection can hold. CollectionBase's default validation rejects null items, so "one" is never null in the loop.

Take an example. Two elements both have id "a", with values "x" and "y", and Parent is false. Today the result is "document.all('a').value='x';\ndocument.all('a').value='y';\n;" with no other trace, going by the sample output in the GetScript comment. After the change the returned string is identical. With the switch at Warning, one extra line is written: "element 1 repeats the id of element 0 (id 'a', value length 1); the later assignment runs last". At Info, a line "building 2 assignment(s), parent=False" comes first.

A second example is an Element with id "" and value "z", with Parent true. The script is still "parent." followed by the assignment, then ";". At Warning the trace says element 0 has no id, with the description id '', value length 1. The message says document.all is unlikely to find an element for it. I word that with "unlikely", because what the browser does with an empty lookup is not something this class controls.

Some comments have to follow the code. The header comment gains a sentence saying Execute traces through the switch and leaves the script unchanged. The ElementCollections summary says repeats run in order but are now reported. Execute's summary says which level reports what, and that the returned script does not depend on tracing.

One small cost remains. The Hashtable is allocated on every Execute even when tracing is off. For the handful of elements this class handles, that does not matter. I prefer it to making the loop branch on the switch twice.

A test should pin down three things. First, Execute returns byte-for-byte the same string with the switch Off and with it at Verbose, for empty, single, duplicate and Parent cases. Second, a listener at Warning receives exactly one repeat message for two elements sharing an id, with the indices 1 and 0. Third, an empty id and a null value each give their own warning. Three elements with the same id should give two repeat messages, each pointing back to element 0.

@@ -3,10 +3,12 @@
  * assignment per Element in the order of Elements. Element.GetScript escapes both id and value
  * with AlertMessage.EncodeJsString, and Execute prefixes each assignment with 'parent.' when
  * Parent is set. It keeps its own Parent flag and prefix logic rather than deriving from
- * ScriptAdapter.
+ * ScriptAdapter. Execute reports what it builds through the trace switch
+ * "ElteFen.Web.Scripts.SetElementsValue"; the returned script does not depend on tracing.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 namespace ElteFen.Web.Scripts
@@ -15,6 +17,9 @@
 	{
 		private bool mParent;
 		private ElementCollections mElements;
+		private const string TraceCategory="SetElementsValue";
+		private static TraceSwitch mTraceSwitch=new TraceSwitch("ElteFen.Web.Scripts.SetElementsValue","Traces the element assignments built by SetElementsValue.");
+
 		public SetElementsValue()
 		{
 			mParent=false;
@@ -25,7 +30,8 @@
 
 		/// <summary>
 		/// Typed list of Element with no check for null or duplicate ids; two Elements with one id
-		/// give two assignments, and the later one runs last.
+		/// give two assignments, and the later one runs last. Execute still builds both, but writes
+		/// a warning for each repeated or empty id when the trace switch is at Warning or above.
 		/// </summary>
 		public class ElementCollections:CollectionBase 
 		{
@@ -83,6 +89,17 @@
 				return "document.all('"+AlertMessage.EncodeJsString(ID)+"').value='"+AlertMessage.EncodeJsString(Value)+"';\n";
 			}
 
+			/// <summary>
+			/// Short text naming this element for trace output: the id as given and the length of
+			/// the value, not the value itself.
+			/// </summary>
+			internal string Describe()
+			{
+				string id=(ID==null)?"(null)":"'"+ID+"'";
+				string length=(Value==null)?"null":Value.Length.ToString();
+				return "id "+id+", value length "+length;
+			}
+
 			#region element properties
 			public string ID
 			{
@@ -104,17 +121,31 @@
 		/// <summary>
 		/// The script alone, without script tags, as the other IExecuteScript classes give it; with no
 		/// elements it is ";". Each assignment gets the "parent." prefix when Parent is set.
+		/// The returned script is the same whether or not tracing is on; with the switch at Info
+		/// the count and Parent flag are written, at Warning also empty ids, null values and
+		/// repeated ids, and at Verbose every element and the length of the finished script.
 		/// </summary>
 		public string Execute()
 		{
 			StringBuilder sb=new StringBuilder();
+			Trace.WriteLineIf(mTraceSwitch.TraceInfo,"building "+Elements.Count+" assignment(s), parent="+Parent,TraceCategory);
+			if (Elements.Count==0)
+			{
+				Trace.WriteLineIf(mTraceSwitch.TraceInfo,"no elements to assign, the script is only \";\"",TraceCategory);
+			}
+			Hashtable seen=new Hashtable();
+			int index=0;
 			foreach(Element one in Elements) 
 			{
+				TraceElement(one,index,seen);
 				// With Parent set this becomes parent.document.all(...), reaching the parent
 				// window's elements.
 				sb.Append(GetParent()+one.GetScript());
-			}
-			return sb.ToString()+";";
+				index++;
+			}
+			string script=sb.ToString()+";";
+			Trace.WriteLineIf(mTraceSwitch.TraceVerbose,"finished script of "+script.Length+" characters",TraceCategory);
+			return script;
 		}
 
 
@@ -126,6 +157,39 @@
 			}
 			return "";
 		}
+		/// <summary>
+		/// Writes warnings for one element before its assignment is built: an empty or null id, a
+		/// null value, or an id already used by an earlier element. Ids are compared exactly as
+		/// given; seen maps each id to the index of the first element that carries it.
+		/// </summary>
+		private void TraceElement(Element one,int index,Hashtable seen)
+		{
+			if (!mTraceSwitch.TraceWarning)
+			{
+				return;
+			}
+			if (one.ID==null || one.ID.Length==0)
+			{
+				Trace.WriteLine("element "+index+" has no id ("+one.Describe()+"); document.all is unlikely to find an element for it",TraceCategory);
+			}
+			else if (seen.ContainsKey(one.ID))
+			{
+				Trace.WriteLine("element "+index+" repeats the id of element "+seen[one.ID]+" ("+one.Describe()+"); the later assignment runs last",TraceCategory);
+			}
+			else
+			{
+				seen.Add(one.ID,index);
+			}
+			if (one.Value==null)
+			{
+				Trace.WriteLine("element "+index+" has a null value ("+one.Describe()+")",TraceCategory);
+			}
+			if (mTraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("element "+index+": "+one.Describe(),TraceCategory);
+			}
+		}
+
 		#region public properties
 		public bool Parent 
 		{
